The set of spectrum origin instances is kept in step with the origin enum by hand. If someone adds an enum member and forgets the matching instance, FromEnum quietly answers Wildcard, just as it does for a meaningless number, and the real origin is lost without an error. Creating an instance also changes shared state as a side effect, which makes the class fragile to work on. Please make every named enum member resolve to an instance carrying that member, with no second step to remember. Existing origins, and Wildcard for unnamed values, must behave as now.

Today an origin becomes known to FromEnum only because a static field constructs it: each field calls the private constructor, and the constructor adds the new object to the dictionary. The ten fields are therefore two things at once, the names that callers use and the only source of registry content. Nothing ties them to the enum. FromEnum then uses GetValueOrDefault with Wildcard as the fallback, so an absent registration looks exactly like a value that was never valid.

No result is wrong at present, since the comment on FromEnum holds: every named member has an instance. The weakness lies in the next extension. Suppose someone adds a member with value 11 and no field. FromEnum for that member finds no entry and returns the Wildcard instance, whose TypeEnum is Wildcard and not the new member. AbstractJobMeasurementData derives its origin through FromEnum from an enum value it holds, so a measurement of the new kind would present itself as a wildcard, and no exception would point at the cause.

I want the enum to be the single source. The dictionary can be filled in its own initialiser from Enum.GetValues, creating one object per named member, and each public field then becomes a lookup such as dictionary[ColorQualitySpectrumOriginTypeEnum.Xrga]. With the same hypothetical member 11, FromEnum returns an object whose TypeEnum is that member, even before anyone gives it a field. A plain cast of 11 while no such member exists still misses the dictionary and gives Wildcard, as does 0. For an existing value such as Xrga, both arrangements return the very object the Xrga field holds.

I considered keeping the constructor registration and adding a completeness check that throws. That would turn a silent mistake into a type initialisation failure, which is louder but still leaves two lists to maintain. A switch in FromEnum has the same drawback, with the default arm swallowing whatever is forgotten. Building from the enum removes the possibility of that mistake, and it leaves the constructor with nothing to do but assign TypeEnum, so creating an object no longer touches static state.

Initialisation order still matters, only for a different reason. Static initialisers run in textual order, and now the fields read the dictionary where previously the constructors wrote to it. If the dictionary were moved below them, the first lookup would hit null. The comment above it has to say this, and the file header has to stop claiming that constructors fill the registry. Enum.GetValues and ToDictionary need System and System.Linq; Dictionary already resolves without a using directive here, so implicit usings are probably on and cover both.

One safeguard changes character. At present two fields built from the same enum value make Dictionary.Add throw. With lookups, a field pointed at the wrong member would simply share another field's object. I accept that, because the field name and the member name stand side by side on one line and a small test catches it. Two enum names given the same number would still fail, since GetValues yields the value twice and ToDictionary rejects the repeated key. Object identity also has to hold: SpectrumOriginTypeExtension compares origins with ==, which is probably reference comparison, so there must be exactly one object per value. The fields and FromEnum both hand out dictionary entries, which ensures that.

A test should walk all values of the enum and assert that FromEnum returns an object whose TypeEnum equals the value asked for; that is the assertion that covers future members. A second should check that each public field is the same reference as FromEnum of its namesake member, which covers the mispointed field. A third should keep the fallback fixed by casting 0 and some number well outside the enum and expecting Wildcard.

@@ -1,7 +1,8 @@
 /*
- * Keeps one instance per origin kind and a static registry from enum value to instance. Each
- * private constructor fills the registry as the static fields are created. FromEnum reads the
- * registry and returns Wildcard for any value without an instance.
+ * Keeps one instance per origin kind and a static registry from enum value to instance. The
+ * registry is built from the enum itself, so every named member has an instance, and the static
+ * fields are names for its entries. FromEnum reads the registry and returns Wildcard for any
+ * value that the enum does not name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -12,38 +13,37 @@
 public class ColorQualitySpectrumOriginType
 {
     /// <summary>
-    /// Must stay above the instances: static initialisers run in textual order and the constructors
-    /// add to this dictionary, so a later position would leave it null when they run.
+    /// Holds one instance per named enum member. Must stay above the fields: static initialisers
+    /// run in textual order and the fields read this dictionary, so a later position would leave
+    /// it null when they run.
     /// </summary>
-    private static readonly Dictionary<ColorQualitySpectrumOriginTypeEnum, ColorQualitySpectrumOriginType> dictionary = new();
+    private static readonly Dictionary<ColorQualitySpectrumOriginTypeEnum, ColorQualitySpectrumOriginType> dictionary =
+        Enum.GetValues<ColorQualitySpectrumOriginTypeEnum>()
+            .ToDictionary(typeEnum => typeEnum, typeEnum => new ColorQualitySpectrumOriginType(typeEnum));
 
-    public static readonly ColorQualitySpectrumOriginType Measured = new(ColorQualitySpectrumOriginTypeEnum.Measured);
-    public static readonly ColorQualitySpectrumOriginType Simulation = new(ColorQualitySpectrumOriginTypeEnum.Simulation);
-    public static readonly ColorQualitySpectrumOriginType NetProfiled = new(ColorQualitySpectrumOriginTypeEnum.NetProfiled);
-    public static readonly ColorQualitySpectrumOriginType Manual = new(ColorQualitySpectrumOriginTypeEnum.Manual);
-    public static readonly ColorQualitySpectrumOriginType Artificial = new(ColorQualitySpectrumOriginTypeEnum.Artificial);
-    public static readonly ColorQualitySpectrumOriginType Reconstructed = new(ColorQualitySpectrumOriginTypeEnum.Reconstructed);
-    public static readonly ColorQualitySpectrumOriginType Predicted = new(ColorQualitySpectrumOriginTypeEnum.Predicted);
-    public static readonly ColorQualitySpectrumOriginType Xrga = new(ColorQualitySpectrumOriginTypeEnum.Xrga);
-    public static readonly ColorQualitySpectrumOriginType Wildcard = new(ColorQualitySpectrumOriginTypeEnum.Wildcard);
-    public static readonly ColorQualitySpectrumOriginType MetamerismSpectrum = new(ColorQualitySpectrumOriginTypeEnum.MetamerismSpectrum);
+    public static readonly ColorQualitySpectrumOriginType Measured = dictionary[ColorQualitySpectrumOriginTypeEnum.Measured];
+    public static readonly ColorQualitySpectrumOriginType Simulation = dictionary[ColorQualitySpectrumOriginTypeEnum.Simulation];
+    public static readonly ColorQualitySpectrumOriginType NetProfiled = dictionary[ColorQualitySpectrumOriginTypeEnum.NetProfiled];
+    public static readonly ColorQualitySpectrumOriginType Manual = dictionary[ColorQualitySpectrumOriginTypeEnum.Manual];
+    public static readonly ColorQualitySpectrumOriginType Artificial = dictionary[ColorQualitySpectrumOriginTypeEnum.Artificial];
+    public static readonly ColorQualitySpectrumOriginType Reconstructed = dictionary[ColorQualitySpectrumOriginTypeEnum.Reconstructed];
+    public static readonly ColorQualitySpectrumOriginType Predicted = dictionary[ColorQualitySpectrumOriginTypeEnum.Predicted];
+    public static readonly ColorQualitySpectrumOriginType Xrga = dictionary[ColorQualitySpectrumOriginTypeEnum.Xrga];
+    public static readonly ColorQualitySpectrumOriginType Wildcard = dictionary[ColorQualitySpectrumOriginTypeEnum.Wildcard];
+    public static readonly ColorQualitySpectrumOriginType MetamerismSpectrum = dictionary[ColorQualitySpectrumOriginTypeEnum.MetamerismSpectrum];
 
 
     private ColorQualitySpectrumOriginType(ColorQualitySpectrumOriginTypeEnum typeEnum)
     {
         TypeEnum = typeEnum;
-
-        // Dictionary.Add throws on a repeated key, so two instances with one enum value would make
-        // type initialisation fail.
-        dictionary.Add(typeEnum, this);
     }
 
     public ColorQualitySpectrumOriginTypeEnum TypeEnum { get; }
 
 
     /// <summary>
-    /// Every named member has an instance and maps to it; an integer cast such as 0 or 11 gives
-    /// Wildcard.
+    /// Every named member maps to its own instance, even one that has no static field above; an
+    /// integer cast that names no member, such as 0 or 11, gives Wildcard.
     /// </summary>
     public static ColorQualitySpectrumOriginType FromEnum(ColorQualitySpectrumOriginTypeEnum originTypeEnum) => dictionary.GetValueOrDefault(originTypeEnum, Wildcard);
 
